The database check for MapRegion only reports how many list rows and regions exist today. It does not say what an import would do to them. Before running the import, someone checking the data cannot tell how many maps would get a new list row, how many would be refreshed, or how many region rows would be dropped and recreated. The check should preview those figures using the same rules the import follows, so the preview and the real import report the same numbers. The check should also refuse, with the import's own error, when Asset.MapRegionList holds repeated map ids.

AssessDatabase reads the XML groups and reads the set of map ids in Asset.Map without a transaction. It then fills a summary with the group, region and distinct-map counts, the number of missing maps and the current row totals of the two tables. It never sets UpdatedMapRegionListCount, InsertedMapRegionListCount, DeletedMapRegionCount or InsertedMapRegionCount. Those keep whatever defaults the summary type has, probably zero. The settings form calls AssessDatabase when a connection string is configured and ValidateXml otherwise. An operator who runs the check first therefore learns nothing about the import's effect.

The import decides what to do one group at a time. For each group it calls TryGetMapRegionListId, which sends one SELECT per map. If a row comes back, the import updates the Name and counts an update. Otherwise it inserts a list row and counts an insert. In both cases it then deletes that list's regions and inserts fresh ones, adding the affected-row counts. All of this happens inside the transaction, so there is nothing a read-only caller could reuse.

I want one planning step that both entry points run. It reads every list row once and every per-list region count once. From those it works out, for each group, whether the import updates or inserts, and how many regions it would delete. The assessment reports that plan. The import takes its list ids from the same plan. That keeps the rule "a map with a list row is an update, a map without one is an insert" in one place instead of copying it into the assessment. It also replaces the per-group round trip with a single SELECT of MapId and Id.

A simpler route would leave the import untouched and have AssessDatabase count matches on its own with a couple of COUNT queries joined against the XML map ids. I decide against that. It would give two codings of the same decision that could drift apart, and the whole point of a preview is that its numbers match what ImportMergeReplace then reports. A dry run that runs the real import and always rolls back is also possible. I reject it because it writes and locks rows for a check that is meant to be read-only.

BuildImportPlan takes a nullable transaction. It reads existing list ids into a Dictionary from MapId to list Id, and region counts through a GROUP BY on MapRegionListId. It then walks the groups. Each group with an existing list adds one update and that list's current region count to the deleted total. Each group without one adds one insert. Every group adds its row count to the inserted regions. The import still counts its real updates, inserts, deletes and region inserts while it runs, so its summary keeps reporting actual affected rows. Inside one transaction those should equal the plan.

Take two groups: map 4 with three rows, whose existing list holds five regions, and map 8 with two rows and no list. Today AssessDatabase returns MapGroupCount 2, RegionCount 5, DistinctMapCount 2 and the table totals, with the four change counts left at their defaults. With the plan it also returns one updated list, one inserted list, five deleted regions and five inserted regions. That is what the import would report for the same data.

Repeated MapIds in Asset.MapRegionList matter more now. The dictionary keeps only the last Id for a MapId, so the plan would silently point at one list and ignore the others. That is the same failure the present comment describes for ExecuteScalar. The import already calls EnsureNoDuplicateMapRegionLists before its loop, so it stays safe. The assessment has to make the same call, or its projection would be wrong. I make the assessment call it with a null transaction, so the check now throws the import's own InvalidOperationException when duplicates exist. This is a behaviour change a caller can see: where the assessment used to return a summary, it now fails. I accept that, because such data cannot be imported either, and the message tells the operator what to clean up.

Running helpers without a transaction means EnsureNoDuplicateMapRegionLists and the transaction-taking ExecuteScalarInt overload must accept SqlTransaction?. A SqlCommand built with a null transaction simply runs unenlisted. That is correct for the assessment, which never begins one. The two-argument ExecuteScalarInt overload stays, and a call with three arguments can only resolve to the three-parameter one. The doc comment on that overload currently says the import path must use it, so I rewrite it to cover the null case.

Missing maps are the other edge. The import refuses to run while any group's map id is absent from Asset.Map. For the preview I still project over every group, so the operator sees the full picture once the maps exist. The assessment doc comment says plainly that the projection covers every group even though the import refuses to run while MissingAssetMapCount is above zero.

NULLs need care in the new readers. The old per-map query compared MapId = @MapId, which never matches a NULL MapId. So the list reader skips rows whose MapId is NULL instead of letting Convert.ToInt32 fail on DBNull. Region rows with a NULL MapRegionListId are never reached by the per-list DELETE, so the count reader skips that group too. Values are read with Convert and the invariant culture, as ReadIntSet already does, so a column type slightly wider than int still converts.

Inside ImportMergeReplace, the plan is built after the duplicate check and the starting counts, before the loop. All three read the same transaction's view. The group-level uniqueness check in LoadMapRegionGroups guarantees no group inserts a list that a later group would need to find. A snapshot taken before the loop is therefore enough, and nothing inserted by the loop needs to be looked up again. The loop's mapRegionListId keeps its long? shape, now filled from the dictionary. The update, insert, delete and region-insert code below it is unchanged. TryGetMapRegionListId has no caller once the loop reads from the plan, so it goes. The comment above the duplicate check, which explained the risk in terms of ExecuteScalar, is reworded to explain it in terms of the plan's one-Id-per-MapId mapping.

Other comments need updating too. The file header describes the assessment as a comparison and says only the import refuses repeated MapIds. The AssessDatabase summary calls it a comparison. The ImportMergeReplace summary should note that its counts are the ones the preview projects. I add a small private MapRegionImportPlan class next to the record types. It holds the list-id map and the four projected counts.

Several things should be pinned down by tests. The assessment's projected counts should equal the counts ImportMergeReplace returns on the same starting data. That should cover a mix of maps with and without list rows, and a list that currently has zero regions, which should add an update but no deletes. The assessment should throw the duplicate-MapId error when Asset.MapRegionList holds a repeated MapId. Rows with a NULL MapId or NULL MapRegionListId should neither break the readers nor inflate the deleted count. Finally, a second import right after a first should report every group as an update, with deletes equal to the region total.

The public signatures and the summary type stay as they are, so the form's calls compile and ImportMergeReplace returns the same figures it does today. ValidateXml is not involved. The one visible difference apart from the new projected numbers is the assessment's new refusal on duplicate list rows.

@@ -1,12 +1,14 @@
 /*
  * Reads a MapRegionTable XML file into per-map groups of region rows, then reports counts,
- * compares them with the database, or writes them to Asset.MapRegionList and Asset.MapRegion. All
- * three public entry points start with LoadMapRegionGroups, which checks the whole file and throws
- * on the first bad group or row before any database work. The import runs in one SQL transaction.
- * It requires every map id to exist in Asset.Map and refuses to run if MapRegionList already holds
- * repeated MapIds. Then, for each group, it updates or inserts the list row, deletes that list's
- * regions and inserts fresh ones. The two other XML files are only counted, and a missing one
- * counts as zero.
+ * previews against the database what an import would change, or writes them to
+ * Asset.MapRegionList and Asset.MapRegion. All three public entry points start with
+ * LoadMapRegionGroups, which checks the whole file and throws on the first bad group or row before
+ * any database work. The preview and the import share one plan built from the current list rows
+ * and per-list region counts, so projected and real figures follow the same rules. Both refuse to
+ * run if MapRegionList already holds repeated MapIds. The import runs in one SQL transaction,
+ * requires every map id to exist in Asset.Map and then, for each group, updates or inserts the
+ * list row, deletes that list's regions and inserts fresh ones. The two other XML files are only
+ * counted, and a missing one counts as zero.
  */
 using System.Data;
 using System.Globalization;
@@ -44,8 +46,12 @@
     }
 
     /// <summary>
-    /// Read-only comparison made without a transaction. MissingAssetMapCount counts distinct map
+    /// Read-only preview made without a transaction. MissingAssetMapCount counts distinct map
     /// ids. Example: groups for maps 1, 2 and 7 against an Asset.Map holding 1 and 2 gives 1.
+    /// The updated, inserted and deleted counts are what ImportMergeReplace would report against
+    /// the current data, taken from the same plan the import follows. They cover every group, even
+    /// though the import itself refuses to run while MissingAssetMapCount is above zero. Throws,
+    /// as the import does, when Asset.MapRegionList already holds repeated MapIds.
     /// </summary>
     public static MapRegionAssetImportSummary AssessDatabase(
         string connectionString,
@@ -59,6 +65,9 @@
         connection.Open();
 
         var assetMapIds = ReadIntSet(connection, "SELECT [MapId] FROM [Asset].[Map];");
+        // Same guard the import applies; without it the plan could not tie each MapId to one list.
+        EnsureNoDuplicateMapRegionLists(connection, null);
+        var plan = BuildImportPlan(connection, null, groups);
         return new MapRegionAssetImportSummary
         {
             MapGroupCount = groups.Count,
@@ -67,6 +76,10 @@
             MissingAssetMapCount = groups.Select(x => x.MapId).Distinct().Count(x => !assetMapIds.Contains(x)),
             CurrentMapRegionListCount = ExecuteScalarInt(connection, "SELECT COUNT(*) FROM [Asset].[MapRegionList];"),
             CurrentMapRegionCount = ExecuteScalarInt(connection, "SELECT COUNT(*) FROM [Asset].[MapRegion];"),
+            UpdatedMapRegionListCount = plan.UpdatedMapRegionListCount,
+            InsertedMapRegionListCount = plan.InsertedMapRegionListCount,
+            DeletedMapRegionCount = plan.DeletedMapRegionCount,
+            InsertedMapRegionCount = plan.InsertedMapRegionCount,
             BuffRegionCount = CountElements(mapBuffRegionXmlPath, "BuffRegion"),
             LimitEvoRegionCount = CountElements(mapLimitEvoXmlPath, "LimitEvoRegion")
         };
@@ -75,7 +88,8 @@
     /// <summary>
     /// Merge-replace per map. A map present in the XML gets its list row's Name refreshed, or the
     /// row created, and all its regions replaced. List rows and regions of maps absent from the XML
-    /// are left as they are. Any exception rolls the whole transaction back and is rethrown.
+    /// are left as they are. Any exception rolls the whole transaction back and is rethrown. The
+    /// counts it reports are the ones AssessDatabase previews for the same starting data.
     /// </summary>
     public static MapRegionAssetImportSummary ImportMergeReplace(
         string connectionString,
@@ -104,9 +118,8 @@
                     "Import MapList first or fix the missing maps before importing MapRegion.");
             }
 
-            // Must run before the loop. TryGetMapRegionListId uses ExecuteScalar, which returns
-            // only the first matching row, so repeated MapIds would leave the other list rows and
-            // their regions untouched.
+            // Must run before the plan is built. The plan ties each MapId to a single list Id, so
+            // repeated MapIds would leave the other list rows and their regions untouched.
             EnsureNoDuplicateMapRegionLists(connection, transaction);
 
             // Taken before any change, so the summary reports the starting state.
@@ -117,9 +130,16 @@
             var deletedMapRegionCount = 0;
             var insertedMapRegionCount = 0;
 
+            // Read once inside the transaction before any change, so it matches the data the loop
+            // is about to replace. Group map ids are unique, so no group needs a list inserted by
+            // an earlier one.
+            var plan = BuildImportPlan(connection, transaction, groups);
+
             foreach (var group in groups)
             {
-                var mapRegionListId = TryGetMapRegionListId(connection, transaction, group.MapId);
+                long? mapRegionListId = plan.ExistingListIds.TryGetValue(group.MapId, out var existingListId)
+                    ? existingListId
+                    : null;
                 var name = mapNames[group.MapId];
                 if (mapRegionListId.HasValue)
                 {
@@ -338,18 +358,101 @@
     }
 
     /// <summary>
-    /// ExecuteScalar returns null when no row matches, which becomes a null result here and sends
-    /// the caller to the insert branch.
-    /// </summary>
-    private static long? TryGetMapRegionListId(SqlConnection connection, SqlTransaction transaction, int mapId)
-    {
-        const string sql = "SELECT [Id] FROM [Asset].[MapRegionList] WHERE [MapId] = @MapId;";
-
+    /// Works out, without changing anything, what ImportMergeReplace does for each group: a map
+    /// with a list row counts as an update and loses that list's current regions, a map without
+    /// one counts as an insert, and every group's rows count as inserted regions. Example: map 4
+    /// (3 rows, existing list holding 5 regions) and map 8 (2 rows, no list) give one update, one
+    /// insert, 5 deleted and 5 inserted regions. Callers must rule out repeated MapIds in
+    /// Asset.MapRegionList first.
+    /// </summary>
+    private static MapRegionImportPlan BuildImportPlan(SqlConnection connection, SqlTransaction? transaction, IReadOnlyList<MapRegionGroupRecord> groups)
+    {
+        var existingListIds = ReadExistingMapRegionListIds(connection, transaction);
+        var regionCountsByList = ReadRegionCountsByList(connection, transaction);
+
+        var updatedMapRegionListCount = 0;
+        var insertedMapRegionListCount = 0;
+        var deletedMapRegionCount = 0;
+        var insertedMapRegionCount = 0;
+        foreach (var group in groups)
+        {
+            if (existingListIds.TryGetValue(group.MapId, out var listId))
+            {
+                updatedMapRegionListCount++;
+                deletedMapRegionCount += regionCountsByList.TryGetValue(listId, out var regionCount) ? regionCount : 0;
+            }
+            else
+            {
+                insertedMapRegionListCount++;
+            }
+
+            insertedMapRegionCount += group.Regions.Count;
+        }
+
+        return new MapRegionImportPlan
+        {
+            ExistingListIds = existingListIds,
+            UpdatedMapRegionListCount = updatedMapRegionListCount,
+            InsertedMapRegionListCount = insertedMapRegionListCount,
+            DeletedMapRegionCount = deletedMapRegionCount,
+            InsertedMapRegionCount = insertedMapRegionCount
+        };
+    }
+
+    /// <summary>
+    /// Maps each MapId in Asset.MapRegionList to its list Id. Rows with a NULL MapId are skipped,
+    /// as no map id could match them. A later row with the same MapId would overwrite an earlier
+    /// one, which is why callers check for repeated MapIds first.
+    /// </summary>
+    private static Dictionary<int, long> ReadExistingMapRegionListIds(SqlConnection connection, SqlTransaction? transaction)
+    {
+        const string sql = "SELECT [MapId], [Id] FROM [Asset].[MapRegionList];";
         using var command = new SqlCommand(sql, connection, transaction);
-        command.Parameters.Add("@MapId", SqlDbType.Int).Value = mapId;
-
-        var result = command.ExecuteScalar();
-        return result == null ? null : Convert.ToInt64(result, CultureInfo.InvariantCulture);
+        using var reader = command.ExecuteReader();
+
+        var result = new Dictionary<int, long>();
+        while (reader.Read())
+        {
+            if (reader.IsDBNull(0))
+            {
+                continue;
+            }
+
+            result[Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture)] =
+                Convert.ToInt64(reader.GetValue(1), CultureInfo.InvariantCulture);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the current Asset.MapRegion rows per list. Rows with a NULL MapRegionListId are
+    /// skipped, since no list's delete would reach them.
+    /// </summary>
+    private static Dictionary<long, int> ReadRegionCountsByList(SqlConnection connection, SqlTransaction? transaction)
+    {
+        const string sql = """
+SELECT [MapRegionListId], COUNT(*)
+FROM [Asset].[MapRegion]
+GROUP BY [MapRegionListId];
+""";
+
+        using var command = new SqlCommand(sql, connection, transaction);
+        using var reader = command.ExecuteReader();
+
+        var result = new Dictionary<long, int>();
+        while (reader.Read())
+        {
+            if (reader.IsDBNull(0))
+            {
+                continue;
+            }
+
+            result[Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture)] =
+                Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture);
+        }
+
+        return result;
     }
 
     private static Dictionary<int, string> ReadMapNames(SqlConnection connection, SqlTransaction transaction)
@@ -371,9 +474,10 @@
 
     /// <summary>
     /// Counts MapIds that appear more than once, not surplus rows. Example: three rows for map 5
-    /// and two for map 9 give 2.
-    /// </summary>
-    private static void EnsureNoDuplicateMapRegionLists(SqlConnection connection, SqlTransaction transaction)
+    /// and two for map 9 give 2. A null transaction runs the check unenlisted, as the read-only
+    /// assessment does.
+    /// </summary>
+    private static void EnsureNoDuplicateMapRegionLists(SqlConnection connection, SqlTransaction? transaction)
     {
         const string sql = """
 SELECT COUNT(*)
@@ -511,8 +615,10 @@
     /// <summary>
     /// Transaction-bound overload. SqlClient rejects a command on a connection with a pending local
     /// transaction unless the command is enlisted in it, so the import path must use this overload.
-    /// </summary>
-    private static int ExecuteScalarInt(SqlConnection connection, SqlTransaction transaction, string sql)
+    /// A null transaction runs the command unenlisted, which the read-only assessment relies on
+    /// through the duplicate check.
+    /// </summary>
+    private static int ExecuteScalarInt(SqlConnection connection, SqlTransaction? transaction, string sql)
     {
         using var command = new SqlCommand(sql, connection, transaction);
         var result = command.ExecuteScalar();
@@ -548,4 +654,17 @@
         public int Y { get; init; }
         public string Name { get; init; } = string.Empty;
     }
+
+    /// <summary>
+    /// What ImportMergeReplace works toward, read before any change: the list Id already held for
+    /// each MapId and the counts the import would report.
+    /// </summary>
+    private sealed class MapRegionImportPlan
+    {
+        public Dictionary<int, long> ExistingListIds { get; init; } = new();
+        public int UpdatedMapRegionListCount { get; init; }
+        public int InsertedMapRegionListCount { get; init; }
+        public int DeletedMapRegionCount { get; init; }
+        public int InsertedMapRegionCount { get; init; }
+    }
 }
